On a hierarchical axis every label in a level is drawn in one box size shared by the whole row, however few leaves its item covers. A label over a narrow item therefore runs across its boundary lines and over its neighbours, and neither can be read. Each label should stay within its own item's span: wrapped or cut with an ellipsis when too long, and left out when there is no room even for the ellipsis. Labels that already fit, row heights and boundary lines must not change. The rules for angled text, now written out twice, should exist once, with existing text drawing unchanged.

DrawLevel calls MeasureTextBlock once per level, and the comment there says outright that every label in the row shares the same box. The width an item really owns is span, its leaf count times unitSize. The two numbers never meet: textX takes half of span to find the centre and then half of textSize.Width to find the left edge, and nothing checks whether the box is wider than the span.

The comment beside span gives a handy example. With 3 leaves, unitSize 20 and x at 100, the span runs from 100 to 160 and the label is centred at 130. Suppose a longer label in the same level makes textSize 120 wide. The box then starts at 130 minus 60, which is 70, and ends at 190, so a label that fills it sticks out 30 units on each side. The boundary lines sit at 100 and 160, so it crosses both and lands on whatever its neighbours draw.

What I want is for the item's own span to limit the label. In that example, a label wider than 60 gets a box 60 wide starting at 100 and ending at 160. On a reversed axis with x at 160 the centre is again 130 and so is the box, because only the way the centre is found differs between the two directions.

I do not want to disturb labels that are fine today. The shared width reflects the whole level, so a short label can have a box wider than its span while its text sits comfortably inside. Comparing only textSize.Width with span would push such labels onto a new path for no gain. So when the row box is too wide, I also measure that one text unwrapped. If it is no wider than the span, it keeps the shared box and still goes through DrawRotatedText. A 40 wide label in the example still occupies roughly 110 to 150, exactly as it does now.

The row height is the other thing to leave alone. One could measure each label against its own span and let the row grow to the tallest result. But y advances by the gap plus textSize.Height, and the space for the axis is probably set aside elsewhere on the basis of the same measurement. Growing rows here could push the lower levels out of that space. A narrowed label therefore wraps into the lines the row already has, and an ellipsis marks the rest.

That needs a format which shows only whole lines. A plain StringFormat lets a last line be drawn half cut off, so I set LineLimit and EllipsisCharacter trimming, as DrawWrappedText already does. I cannot simply call DrawWrappedText, though, because it starts from GenericTypographic, whose spacing differs from the default format DrawRotatedText uses. Narrowed labels would then look slightly different from their neighbours in the same row. They should start from the same default format and add only the trimming.

LineLimit has a trap: if the box is even a little shorter than one line, nothing is drawn. textSize is an integer Size, so its height may have lost a fraction on the way. I measure the ellipsis once per level with the label font and use its height, rounded up, as the least height of a narrowed box. If the row were 15 high and the line measured 15.6, the narrowed box would be 16 high. The step from level to level still uses textSize.Height, so the rows do not move.

The ellipsis width settles the other extreme. With one leaf and a unitSize of 4 the span is 4, and a longer text has no sensible form there. When neither the text nor the ellipsis fits, I leave the label out. A stray dot or a sliver of a glyph tells the reader nothing, and full text would bring back the overlap. A text that does fit such a span is still drawn, because the text is tested first. The boundary lines are drawn by DrawLevel after the label and do not depend on it, so the structure of the axis stays visible.

I round the span down when turning it into a box width. The box is later passed through Rectangle.Round, so an edge can still land a fraction of a unit past a boundary, but never by more than that rounding. Keeping the existing integer halving of the width means labels in the shared box get exactly the position they have now.

Drawing a narrowed label needs a third mix of format settings, and this is where the present layout gets in the way. DrawRotatedText and DrawWrappedText each hold a full copy of the three angle cases: straight into bounds at 0, swapped width and height at 90, and a measured unwrapped line at any other angle. Only the setup of the format differs. Adding a third copy would be the worst choice, so I want one routine that takes a prepared format and owns the angles, with a small helper for the alignment and trimming settings.

The shared routine must give the same rectangles as both copies. For bounds at 10, 20 with size 100 by 40 and an angle of 90, both move the origin to 60, 40 and draw into a box at -20, -50 of size 40 by 100. The merged version does the same integer arithmetic before converting to RectangleF. At 45 degrees it still replaces the format flags with NoWrap, which also drops LineLimit, and still measures against the diagonal before moving the origin. At 0 it never touches the transform, which matters because ResetTransform would wipe out anything set earlier.

Both public methods keep their signatures. DrawRotatedText is called from many places in the renderer with labels at all sorts of angles, so its results have to stay put, and DrawLevel also keeps its parameters because two other renderer methods call it. The shared routine can also release its brush in a finally block, where both copies currently create a SolidBrush per call and never dispose of it. That has no effect on what is drawn.

I considered dropping crowded labels altogether, or showing every second one. That suits flat axes with evenly spaced ticks, but here a missing label leaves a whole group unnamed. Shortening keeps at least the start of the name, so omission is only the last resort.

Tests should pin down the box for a label wider than its span, forward and reversed, and with the row growing both down and up. They should also cover a short label in a level with a long one, whose position must match today's, and a span too small for the ellipsis, where the label is absent but the lines remain. For the merged drawing, both public methods should be checked at 0, 90, -90 and 45 degrees for the same rectangle, flags and transform calls as before. The exact spot where the ellipsis falls is up to the text engine and the font, so I would not assert on it.

@@ -1,11 +1,15 @@
 internal partial struct LabelRenderer2 {
+ /// <summary>
+ /// Measured to find the smallest span in which a shortened hierarchy label still makes sense.
+ /// </summary>
+ private const string LevelLabelEllipsis = "...";
  /// <summary>
  /// Draws a hierarchical axis one level per pass: each entry of levels is a list of TreeNode3 items
  /// laid side by side, and y moves one row (gap plus text height) per level, down when forward and
  /// up otherwise. Each item covers its leaf count times unitSize, drawn left to right or right to
- /// left when the axis is reversed. Its label is centred over that span, a line is drawn at its
- /// leading edge, and, when the axis has a direction, DrawItems draws lines for its children one
- /// row further on.
+ /// left when the axis is reversed. Its label is centred over that span and kept inside it by
+ /// DrawSpanLabel, a line is drawn at its leading edge, and, when the axis has a direction,
+ /// DrawItems draws lines for its children one row further on.
  /// </summary>
  private static void DrawLevel(Canvas context, System.Collections.ArrayList[] levels, float startX, float startY, float gap, bool forward, AxisScale2 axis, double unitSize, TextLabel label, Alignment4 lineAlignment, float lineTop, System.Drawing.Rectangle bounds, bool isVertical) {
   // Rotation stays 0 for every level, so labels in this method are measured and drawn unrotated.
@@ -25,8 +29,10 @@
     available.Height = bounds.Height / level.Count;
     available.Width = bounds.Width * 0.5f;
    }
-   // One size is measured for the whole level, so every label in the row shares the same box.
+   // One size is measured for the whole level, so the row has a single height. Labels share this
+   // box unless their own span is too narrow for them.
    System.Drawing.Size textSize = MeasureTextBlock(context, level, rotation, label, available);
+   System.Drawing.SizeF ellipsisSize = context.MeasureString(LevelLabelEllipsis, label.GetFont(), System.Drawing.PointF.Empty, new System.Drawing.StringFormat());
    float x = startX;
    int itemIndex = 0;
    for (; itemIndex < level.Count; itemIndex++) {
@@ -36,15 +42,10 @@
     // For example, a node with 3 leaves and unitSize 20 spans 60; with x at 100 and no reversal
     // its label is centred at 130.
     float span = ((float)((leafCount * unitSize)));
-    float textX;
-    if (axis.IsReversed()) textX = x - span / 2 - textSize.Width / 2;
-    else textX = x + span / 2 - textSize.Width / 2;
-    float textY;
-    // Forward places the label's top at y; otherwise its bottom edge sits on y.
-    if (forward) textY = y;
-    else textY = y - textSize.Height;
-    System.Drawing.RectangleF textBounds = new System.Drawing.RectangleF(textX, textY, textSize.Width, textSize.Height);
-    DrawRotatedText(context, System.Drawing.Rectangle.Round(textBounds), text, rotation, label.GetFont(), label.GetForeColor(), Alignment4.Center, lineAlignment);
+    float spanCenter;
+    if (axis.IsReversed()) spanCenter = x - span / 2;
+    else spanCenter = x + span / 2;
+    DrawSpanLabel(context, text, spanCenter, y, span, textSize, ellipsisSize, forward, rotation, label, lineAlignment);
     // Line from lineTop to the row at the item's leading edge; the first child's boundary is this
     // line, since DrawItems draws only trailing edges.
     LineStyleRenderer.DrawLineXY(context, x, lineTop, x, y, axis.GetLineStyle());
@@ -75,6 +76,43 @@
   }
  }
  /// <summary>
+ /// Draws one hierarchy label centred on spanCenter. A label that fits its span uses the box shared
+ /// by the row. A longer one gets a box as wide as the span, where it wraps into the lines the row
+ /// has and ends in an ellipsis when they run out; it is left out when the span cannot hold even
+ /// the ellipsis.
+ /// </summary>
+ private static void DrawSpanLabel(Canvas context, string text, float spanCenter, float y, float span, System.Drawing.Size rowSize, System.Drawing.SizeF ellipsisSize, bool forward, int rotation, TextLabel label, Alignment4 lineAlignment) {
+  System.Drawing.Size boxSize = rowSize;
+  bool narrowed = false;
+  if (rowSize.Width > span) {
+   // The row box is sized for the whole level, so a short label may still fit its own span.
+   System.Drawing.SizeF textSize = context.MeasureString(text, label.GetFont(), System.Drawing.PointF.Empty, new System.Drawing.StringFormat());
+   narrowed = textSize.Width > span;
+  }
+  if (narrowed) {
+   boxSize.Width = ((int)(span));
+   if (ellipsisSize.Width > boxSize.Width) {
+    return;
+   }
+   // LineLimit draws nothing in a box shorter than one line, so the box is at least that tall.
+   boxSize.Height = System.Math.Max(rowSize.Height, ((int)(System.Math.Ceiling(ellipsisSize.Height))));
+  }
+  float textX = spanCenter - boxSize.Width / 2;
+  float textY;
+  // Forward places the label's top at y; otherwise its bottom edge sits on y.
+  if (forward) textY = y;
+  else textY = y - boxSize.Height;
+  System.Drawing.Rectangle textBounds = System.Drawing.Rectangle.Round(new System.Drawing.RectangleF(textX, textY, boxSize.Width, boxSize.Height));
+  if (narrowed) {
+   // Same default format as DrawRotatedText, so shortened labels match the others in the row.
+   System.Drawing.StringFormat format = AlignTextFormat(new System.Drawing.StringFormat(), Alignment4.Center, lineAlignment, true);
+   DrawAngledText(context, textBounds, text, rotation, label.GetFont(), label.GetForeColor(), format);
+  }
+  else {
+   DrawRotatedText(context, textBounds, text, rotation, label.GetFont(), label.GetForeColor(), Alignment4.Center, lineAlignment);
+  }
+ }
+ /// <summary>
  /// Draws only boundary lines for child nodes, moving x before each line so that each line marks a
  /// child's trailing edge; for example children with 1 and 2 leaves at unitSize 10 from startX 0
  /// give lines at 10 and 30.
@@ -107,35 +145,59 @@
   return style;
  }
  /// <summary>
+ /// Draws text in bounds at the given angle with the default text format and no ellipsis; the
+ /// angle cases are described at DrawAngledText.
+ /// </summary>
+ public static void DrawRotatedText(Canvas context, System.Drawing.Rectangle bounds, string text, int angle, System.Drawing.Font font, System.Drawing.Color color, Alignment4 horizontalAlignment, Alignment4 verticalAlignment) {
+  System.Drawing.StringFormat format = AlignTextFormat(new System.Drawing.StringFormat(), horizontalAlignment, verticalAlignment, false);
+  DrawAngledText(context, bounds, text, angle, font, color, format);
+ }
+ /// <summary>
+ /// Sets both alignments on format and returns it. With wholeLines, only lines that fit entirely
+ /// are shown and text that is cut ends in an ellipsis.
+ /// </summary>
+ private static System.Drawing.StringFormat AlignTextFormat(System.Drawing.StringFormat format, Alignment4 horizontalAlignment, Alignment4 verticalAlignment, bool wholeLines) {
+  format.Alignment = TextLayoutHelper.ToStringAlignment(horizontalAlignment);
+  format.LineAlignment = TextLayoutHelper.ToStringAlignment(verticalAlignment);
+  if (wholeLines) {
+   format.FormatFlags |= System.Drawing.StringFormatFlags.LineLimit;
+   format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+  }
+  return format;
+ }
+ /// <summary>
  /// Three cases by absolute angle: 0 draws straight into bounds; 90 rotates about the box centre
  /// and swaps width and height so the text fills the turned box; any other angle measures the text
  /// unwrapped, limited to the box diagonal, and centres it on the box centre.
  /// </summary>
- public static void DrawRotatedText(Canvas context, System.Drawing.Rectangle bounds, string text, int angle, System.Drawing.Font font, System.Drawing.Color color, Alignment4 horizontalAlignment, Alignment4 verticalAlignment) {
-  System.Drawing.StringFormat format = new System.Drawing.StringFormat();
-  format.Alignment = TextLayoutHelper.ToStringAlignment(horizontalAlignment);
-  format.LineAlignment = TextLayoutHelper.ToStringAlignment(verticalAlignment);
-  int absAngle = System.Math.Abs(angle);
-  if (absAngle == 0) {
-   context.DrawString(text, font, new System.Drawing.SolidBrush(color), bounds, format);
-  } else if (absAngle == 90) {
+ private static void DrawAngledText(Canvas context, System.Drawing.Rectangle bounds, string text, int angle, System.Drawing.Font font, System.Drawing.Color color, System.Drawing.StringFormat format) {
+  System.Drawing.Brush brush = new System.Drawing.SolidBrush(color);
+  try {
+   int absAngle = System.Math.Abs(angle);
+   System.Drawing.RectangleF box = bounds;
+   if (absAngle == 0) {
+    context.DrawString(text, font, brush, box, format);
+    return;
+   }
+   if (absAngle == 90) {
+    box = new System.Drawing.RectangleF(-bounds.Height / 2, -bounds.Width / 2, bounds.Height, bounds.Width);
+   }
+   else {
+    // For a 30 by 40 box the diagonal is 50, the longest line a rotated label can use.
+    double diagonal = System.Math.Sqrt(System.Math.Pow(bounds.Width, 2) + System.Math.Pow(bounds.Height, 2));
+    // Assigning rather than OR-ing drops LineLimit, so these angles draw a single unwrapped line.
+    format.FormatFlags = System.Drawing.StringFormatFlags.NoWrap;
+    System.Drawing.SizeF size = context.MeasureString(text, font, ((int)(diagonal)), format);
+    box = new System.Drawing.RectangleF(-size.Width / 2, -size.Height / 2, size.Width, size.Height);
+   }
    context.TranslateTransform(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
    // The negated angle is passed because GDI-style rotation is clockwise with y pointing down, so
    // a positive angle turns text counterclockwise on screen.
    context.RotateTransform(-angle);
-   bounds = new System.Drawing.Rectangle(-bounds.Height / 2, -bounds.Width / 2, bounds.Height, bounds.Width);
-   context.DrawString(text, font, new System.Drawing.SolidBrush(color), bounds, format);
+   context.DrawString(text, font, brush, box, format);
    context.ResetTransform();
-  } else {
-   // For a 30 by 40 box the diagonal is 50, the longest line a rotated label can use.
-   double diagonal = System.Math.Sqrt(System.Math.Pow(bounds.Width, 2) + System.Math.Pow(bounds.Height, 2));
-   format.FormatFlags = System.Drawing.StringFormatFlags.NoWrap;
-   System.Drawing.SizeF size = context.MeasureString(text, font, ((int)(diagonal)), format);
-   context.TranslateTransform(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
-   context.RotateTransform(-angle);
-   System.Drawing.RectangleF rect = new System.Drawing.RectangleF(-size.Width / 2, -size.Height / 2, size.Width, size.Height);
-   context.DrawString(text, font, new System.Drawing.SolidBrush(color), rect, format);
-   context.ResetTransform();
+  } finally {
+   brush.Dispose();
   }
  }
  /// <summary>
@@ -220,37 +282,12 @@
   }
  }
  /// <summary>
- /// Same three angle cases as DrawRotatedText, but typographic spacing, LineLimit (only whole lines
- /// shown) and ellipsis trimming apply at 0 and 90 degrees.
+ /// Same angle cases as DrawRotatedText, both drawn by DrawAngledText, but with typographic spacing;
+ /// LineLimit (only whole lines shown) and ellipsis trimming apply at 0 and 90 degrees.
  /// </summary>
  public static void DrawWrappedText(Canvas context, System.Drawing.Rectangle bounds, string text, int angle, System.Drawing.Font font, System.Drawing.Color color, Alignment4 horizontalAlignment, Alignment4 verticalAlignment) {
-  System.Drawing.StringFormat format = new System.Drawing.StringFormat(System.Drawing.StringFormat.GenericTypographic);
-  format.Alignment = TextLayoutHelper.ToStringAlignment(horizontalAlignment);
-  format.LineAlignment = TextLayoutHelper.ToStringAlignment(verticalAlignment);
-  format.FormatFlags |= System.Drawing.StringFormatFlags.LineLimit;
-  format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
-  int absAngle = System.Math.Abs(angle);
-  if (absAngle == 0) {
-   context.DrawString(text, font, new System.Drawing.SolidBrush(color), bounds, format);
-  }
-  else if (absAngle == 90) {
-   context.TranslateTransform(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
-   context.RotateTransform(-angle);
-   bounds = new System.Drawing.Rectangle(-bounds.Height / 2, -bounds.Width / 2, bounds.Height, bounds.Width);
-   context.DrawString(text, font, new System.Drawing.SolidBrush(color), bounds, format);
-   context.ResetTransform();
-  }
-  else {
-   double diagonal = System.Math.Sqrt(System.Math.Pow(bounds.Width, 2) + System.Math.Pow(bounds.Height, 2));
-   // Assigning rather than OR-ing drops LineLimit, so other angles draw a single unwrapped line.
-   format.FormatFlags = System.Drawing.StringFormatFlags.NoWrap;
-   System.Drawing.SizeF size = context.MeasureString(text, font, ((int)(diagonal)), format);
-   context.TranslateTransform(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
-   context.RotateTransform(-angle);
-   System.Drawing.RectangleF rect = new System.Drawing.RectangleF(-size.Width / 2, -size.Height / 2, size.Width, size.Height);
-   context.DrawString(text, font, new System.Drawing.SolidBrush(color), rect, format);
-   context.ResetTransform();
-  }
+  System.Drawing.StringFormat format = AlignTextFormat(new System.Drawing.StringFormat(System.Drawing.StringFormat.GenericTypographic), horizontalAlignment, verticalAlignment, true);
+  DrawAngledText(context, bounds, text, angle, font, color, format);
  }
  /// <summary>
  /// Changes layout only when the outline is off and the margin is negative. A right section whose
